Several two-way behaviours in the options tests are only checked in one direction. Turning music back on is checked only by sound, not by the saved setting. Effects are switched off but never back on. The info panel test's name promises the button and the space key both open and shut it, yet each is used only once. Answering no to reset is not shown to keep the options open. A healthy frame rate is never shown to leave effects alone. The other direction of each needs covering so regressions there are caught.

The options test taps music off, checks that "SoundsOn" is saved as 0 and that the manager's audio stops. It then taps music back on and only checks that the audio plays again. It taps effects off and checks both "EffectsOn" and the yellow-marked toggle text. Effects are never turned back on. So the saved music setting on the way back, and the whole effects-on path, could break without any test noticing.

For music, I add an assertion right after the audio check that "SoundsOn" reads 1. The game saves 0 on the way off, so it probably saves 1 on the way on. A failure there would show that a re-enabled setting does not survive a restart.

For effects, after the existing Off-state assertions I tap opt.effects once more. I expect "EffectsOn" to read 1. I also expect the text to contain "<color=#FFFF00>On</color>", because the test's own comment says the chosen half is the part coloured yellow. I leave effects on. The rest of that test only uses the language, rate, logo and back buttons.

In the reset test, answering no currently only proves the prompt is hidden and the best score stays 9. I add a check that optionsTitle is still shown, which sets no apart from yes; the test already asserts that yes closes the options. The yes branch's comment says it clears every pref. Today that is only seen indirectly through the best text reading "0". I add a direct check that PlayerPrefs no longer has the "highscore" key that was set before Start.

The info panel test is named for opening and shutting the panel from its button or the space key. Today it opens with the button (x 0, arrowLeft shown) and closes with space (x -5.782, arrowRight shown). I extend it the other way round. Space with a one-second wait should bring x back to 0 and show arrowLeft. A further tap on info with a wait should return x to -5.782 and show arrowRight. The two existing expected positions, 0 and -5.782f, are reused, so nothing new is invented about the layout. I do not assert that the opposite arrow is hidden. The existing test never claims that, and the arrows might share one object.

The frame-rate test drives 20 frames of 0.05 s, which is 20 frames a second. It expects effects to switch off and the text to become "Effects On/<color=#FFFF00>Off</color>". Nothing shows that a good frame rate leaves effects alone. I add a separate test that drives 60 frames of 1f / 30. That is two seconds at 30 frames a second, above the stated limit of 25. I use two seconds rather than one because 30 float steps of 1/30 may fall just short of a full second. If the game measures per elapsed second, a single second could then never be measured, and the test would pass trivially. Two seconds guarantees at least one measurement. I stay clear of the exact boundary of 25, since the comment says only "below the limit" and does not say whether 25 itself counts. The test records the effects text before the frames and expects it unchanged afterwards and not equal to the Off text. I do not read "EffectsOn" there. If the game never wrote it at start, GetInt would return 0 regardless.

As examples: under the present lines, a game that re-enabled effects but forgot to save 1 passes every test. With the new lines the first test fails at the "EffectsOn" check. A game whose frame check wrongly switched effects off at 30 frames a second also passes today. The new test then sees the text change to the Off form and fails. No existing assertion is removed or loosened. The only new names are the added test method and a local variable, so nothing else in the suite depends on them.

@@ -13,9 +13,15 @@
 		Assert.False(GameObject.FindGameObjectWithTag("Manager").audio.isPlaying);
 		Do("tap opt.music", "tap opt.effects");
 		Assert.True(GameObject.FindGameObjectWithTag("Manager").audio.isPlaying);
+		// Music back on is saved as well as heard.
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundsOn"));
 		Assert.Equal(0, PlayerPrefs.GetInt("EffectsOn"));
 		// The chosen state of the toggle is the part coloured yellow.
 		Assert.Equal("Effects On/<color=#FFFF00>Off</color>", Text("opt.effects.text"));
+		// Effects back on saves 1 and moves the yellow onto the On half.
+		Do("tap opt.effects");
+		Assert.Equal(1, PlayerPrefs.GetInt("EffectsOn"));
+		Assert.Contains("<color=#FFFF00>On</color>", Text("opt.effects.text"));
 		Do("tap opt.lang");
 		Assert.Equal("opções", Text("optionsTitle"));
 		Assert.Equal("flag1", Find("opt.lang.flag").renderer.material.mainTexture.name);
@@ -52,10 +58,13 @@
 		Assert.True(Shown("resetText"));
 		Do("tap reset.no", "wait 1");
 		Assert.False(Shown("resetText"));
+		// Answering no returns to the options rather than closing them.
+		Assert.True(Shown("optionsTitle"));
 		// Answering no leaves the saved best score in place.
 		Assert.Equal("9", Text("best"));
 		// Yes clears every pref and reloads, so the best drops to 0 and options are closed.
 		Do("tap opt.reset", "wait 1", "tap reset.yes", "wait 0.5");
+		Assert.False(PlayerPrefs.HasKey("highscore"));
 		Assert.Equal("0", Text("best"));
 		Assert.False(Shown("optionsTitle"));
 	}
@@ -69,6 +78,13 @@
 		Assert.True(Shown("arrowLeft"));
 		Do("key space", "wait 1");
 		// Space slides the panel back out to its closed x of -5.782.
+		Assert.Equal(-5.782f, Find("infoPanel").transform.localPosition.x);
+		Assert.True(Shown("arrowRight"));
+		// The other way round: space opens the closed panel again and the button shuts it.
+		Do("key space", "wait 1");
+		Assert.Equal(0, Find("infoPanel").transform.localPosition.x);
+		Assert.True(Shown("arrowLeft"));
+		Do("tap info", "wait 1");
 		Assert.Equal(-5.782f, Find("infoPanel").transform.localPosition.x);
 		Assert.True(Shown("arrowRight"));
 	}
@@ -90,6 +106,18 @@
 		for (int i = 0; i < 20; i++) Player.Frame(0.05f);
 		Assert.Equal(0, PlayerPrefs.GetInt("EffectsOn"));
 		Assert.Equal("Effects On/<color=#FFFF00>Off</color>", Text("opt.effects.text"));
+	}
+
+	[Fact]
+	public void At_30_frames_a_second_effects_stay_on()
+	{
+		Start();
+		string before = Text("opt.effects.text");
+		// Sixty frames of 1/30 s make two seconds at 30 frames a second, above the limit of 25.
+		// Two seconds make sure at least one full second is measured.
+		for (int i = 0; i < 60; i++) Player.Frame(1f / 30);
+		Assert.Equal(before, Text("opt.effects.text"));
+		Assert.NotEqual("Effects On/<color=#FFFF00>Off</color>", Text("opt.effects.text"));
 	}
 
 	[Fact]
